When the structure request set refuses a request because its id belongs to a different one, the error says nothing about either request, and an equal request already in the set may be lost on the way. Looking up a request with a missing item or parent value, or checking a request with such a gap for parameters, ends in a bare null reference error. These failures should be argument errors that say which request, item or parent is at fault, and a refused add should leave the set untouched. Calls that succeed today must give the same results.

The most serious weakness is in AddToStructureRequestCollection. It looks for an equal request, removes that entry, and only then calls Add under the incoming request's id. Equality ignores ids, so the entry that goes and the id that is about to be used are two separate things. Nothing checks whether the id is free before the first step has already changed the set.

Take a set where id 5 holds item Region with value North and id 9 holds item Year with value 2020, neither with parents. A request with id 9 for Region and North arrives. Today ContainsValue is true, the key search gives 5, entry 5 is removed, and Add throws because 9 is taken. The set now holds only the Year request. The Region request is gone, although the operation failed, and the dictionary's own message knows nothing about items or values.

With the new order, the same input finds 5 as the repeated id, then sees that id 9 is held and that 9 is not the entry to be replaced. It throws before touching anything, so both 5 and 9 stay. The message reads: Cannot add structure request 9 (item "Region", value "North", parents []): its id is already used by structure request 9 (item "Year", value "2020", parents []). That is enough to see which two requests collide.

I keep the exception type as ArgumentException, because that is what Dictionary.Add throws for a taken key. Any handler that catches it keeps working, and only the text and the state of the set differ. Overwriting the holder through the indexer would avoid the error, but it would silently discard a different request, which is worse than failing. Giving the incoming request a fresh id is no better, since other objects probably refer to requests by id.

The condition has to refuse exactly what Add would refuse. An equal request arriving under the same id is the ordinary replacement and must pass, so I compare the repeated id with the incoming id and do not merely ask whether the key exists. If the set somehow held two equal entries, the key search would pick the first one, and a clash with the second would still be refused, now before any removal. Comparing the holder with the request by Equals would miss that case, which is why I compare ids.

The second weakness is in the lookup that takes LovParentItem parents. Once a stored request has the wanted item id, the code calls StartsWith on structureItemValue, and a null value gives a NullReferenceException. The same happens further in, when a parent has no ParameterName and a null Value. Neither failure tells which item or parent was incomplete, and this lookup serves a dialog, where an unfilled value is probably the likeliest source of such input.

For example, a lookup for item City with value Paris and one parent whose ParentDimentionId is Country, with both ParameterName and Value null, reaches parent.Value.StartsWith when a stored City and Paris request also has one parent. Today the result is a null reference error. Afterwards it is an ArgumentException saying: Cannot look up structure item "City" with value "Paris": parent 1 ("Country") has no value. Positions are counted from one, since the text is meant for a person.

I considered treating a missing value as simply not matching. That would make the lookup return null or move on to another request, and a caller would read incomplete input as a request that has not been added yet. Raising an error keeps the present outcome, a failure, and only makes it readable. I also place each check exactly where the null is dereferenced now, not at the top of the method. A lookup with a null value that finds no stored request for the item id never reaches that point today, and it should keep behaving that way.

The overload for StructureRequestParent has the same gap on parent.ParentValue, so it gets the same check and the same wording through a shared helper. Its item value is compared with a plain equality, which copes with null, so nothing is needed there. In both overloads the index still points at the parent being compared, because it is advanced only at the end of the loop body, so the reported position is right.

IsParameterUsed calls StartsWith on the request's item value and on each parent value before it looks at the flags. A missing value therefore fails even when ValueIsParameter is true. I keep that as a failure and do not let the flag decide, because changing the answer is a separate question. The new errors give the request id, item, value and parents, and for a parent also its dimension id. A null request still returns true, which the dialog depends on when its lookup finds nothing.

The description of a request goes into one private helper, used by both the clash message and the parameter check. It lists parents as dimension and value pairs, because two requests can share item and value and differ only in their parents. It walks ParentItems with the same kind of foreach used in the parameter check, and a missing parent value simply shows as nothing after the equals sign, so building the message does not fail on the very gap it reports.

Tests should pin down the clash first: after the refused add with ids 5 and 9, both entries are still present and the message names both items. Next to it belong the replacement under a new id, the replacement under the same id, and a plain add. For the lookups, a null item value and a null parent value should raise ArgumentException when a candidate is reached, and still return null when no stored request has the item id. For the parameter check, a null item value and a null parent value should each raise the error, while a null request still gives true. The one thing left to check is whether any caller catches NullReferenceException on these paths, since that type no longer appears for these missing values.

@@ -21,17 +21,34 @@
       /// <summary>
       /// ContainsValue and the key search use StructureRequest.Equals, which ignores ids. For
       /// example, if the set holds request 5 and an equal request 9 arrives, entry 5 is removed and
-      /// 9 is added under its own id.
+      /// 9 is added under its own id. If that id already belongs to another entry, an
+      /// ArgumentException names both requests and the set is left as it was.
       /// </summary>
       public static void AddToStructureRequestCollection(StructureRequest structureRequest)
       {
-         if (BrDesignTemplate.Instance.ReportBook.StructureRequestSet.ContainsValue(structureRequest))
-         {
-            int requestIndex = BrDesignTemplate.Instance.ReportBook.StructureRequestSet
-                  .FirstOrDefault(x => x.Value.Equals(structureRequest)).Key;
-            BrDesignTemplate.Instance.ReportBook.StructureRequestSet.Remove(requestIndex);
-         }
-         BrDesignTemplate.Instance.ReportBook.StructureRequestSet.Add(structureRequest.StructureRequestId, structureRequest);
+         Dictionary<int, StructureRequest> requestSet = BrDesignTemplate.Instance.ReportBook.StructureRequestSet;
+         bool isRepeated = requestSet.ContainsValue(structureRequest);
+         int repeatedId = 0;
+         if (isRepeated)
+         {
+            repeatedId = requestSet.FirstOrDefault(x => x.Value.Equals(structureRequest)).Key;
+         }
+
+         // The id is checked before the equal entry is removed, so a refused request loses nothing.
+         StructureRequest idHolder;
+         if (requestSet.TryGetValue(structureRequest.StructureRequestId, out idHolder)
+               && !(isRepeated && repeatedId == structureRequest.StructureRequestId))
+         {
+            throw new ArgumentException(string.Format(
+                  "Cannot add structure {0}: its id is already used by structure {1}.",
+                  DescribeRequest(structureRequest), DescribeRequest(idHolder)));
+         }
+
+         if (isRepeated)
+         {
+            requestSet.Remove(repeatedId);
+         }
+         requestSet.Add(structureRequest.StructureRequestId, structureRequest);
       }
 
       /// <summary>
@@ -45,6 +62,11 @@
          {
             if (structureId == item.StructureItemId)
             {
+               if (structureItemValue == null)
+               {
+                  throw new ArgumentException(string.Format(
+                        "Cannot look up structure item \"{0}\": no item value was given.", structureId));
+               }
                if (structureItemValue.StartsWith("&"))
                {
                   if (structureItemValue.Substring(1) != item.StructureItemValue)
@@ -80,6 +102,10 @@
                                  isSame = false;
                              }                           
                          }
+                        else if (parent.Value == null)
+                        {
+                           throw MissingParentValue(structureId, structureItemValue, index, parent.ParentDimentionId);
+                        }
                         else if (parent.Value.StartsWith("&"))
                         {
                            if (parent.Value.Substring(1) != item.ParentItems[index].ParentValue)
@@ -126,6 +152,10 @@
                            isSame = false;
                         // Parent values built by StructureRequestFactory already have their &
                         // removed, so only the incoming value is stripped before the comparison.
+                        if (parent.ParentValue == null)
+                        {
+                           throw MissingParentValue(structureId, structureItemValue, index, parent.ParentDimensionItemId);
+                        }
                         if (parent.ParentValue.StartsWith("&"))
                         {
                            if (parent.ParentValue.Substring(1) != item.ParentItems[index].ParentValue)
@@ -158,6 +188,13 @@
             return true;
          }
 
+         if (request.StructureItemValue == null)
+         {
+            throw new ArgumentException(string.Format(
+                  "Cannot check structure {0} for parameters: its item value is missing.",
+                  DescribeRequest(request)));
+         }
+
          if (request.StructureItemValue.StartsWith("&") || request.ValueIsParameter)
          {
             return true;
@@ -165,12 +202,44 @@
 
          foreach (var parent in request.ParentItems)
          {
+            if (parent.ParentValue == null)
+            {
+               throw new ArgumentException(string.Format(
+                     "Cannot check structure {0} for parameters: parent \"{1}\" has no value.",
+                     DescribeRequest(request), parent.ParentDimensionItemId));
+            }
             if (parent.ParentValue.StartsWith("&") || parent.ValueIsParameter)
             {
                return true;
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Names a request in error messages. Parents are listed because two requests can share item
+      /// and value and differ only in their parents.
+      /// </summary>
+      private static string DescribeRequest(StructureRequest request)
+      {
+         List<string> parents = new List<string>();
+         foreach (var parent in request.ParentItems)
+         {
+            parents.Add(parent.ParentDimensionItemId + "=" + parent.ParentValue);
+         }
+         return string.Format("request {0} (item \"{1}\", value \"{2}\", parents [{3}])",
+               request.StructureRequestId, request.StructureItemId, request.StructureItemValue,
+               string.Join(", ", parents.ToArray()));
+      }
+
+      /// <summary>
+      /// Builds the lookup error for a parent without a value. The message counts parents from one.
+      /// </summary>
+      private static ArgumentException MissingParentValue(string structureId, string structureItemValue, int index, object parentId)
+      {
+         return new ArgumentException(string.Format(
+               "Cannot look up structure item \"{0}\" with value \"{1}\": parent {2} (\"{3}\") has no value.",
+               structureId, structureItemValue, index + 1, parentId));
       }
    }
 }
